The slash effect plays once, when its component starts, and cannot be used again. There is no way to ask for a second run, and the objects are left shrunk and possibly displaced, because stage 2 puts its local resting position back as a world position. Other battle scripts should be able to play the whole effect again at any time, even mid-run, and to cut a run short, leaving everything hidden. Every run must look like the first, and stage 2 objects must end at their true resting place. The automatic first play stays.

Today the only entry into the effect is Start, which launches six coroutines, one for each object of the three pairs, and keeps none of the handles that StartCoroutine returns. Once Start has run, nothing in this class offers a second run, and nothing can end a run early. For a battle effect that is a real limit: a slash is exactly the kind of thing that happens several times in one fight, and the only way to see it again is to build the objects anew.

Simply making the six calls reachable from outside would not be enough. Each coroutine treats whatever pose it finds on its object as the normal one. Stage 1 reads localScale into defaultScale in its first statement, stage 3 does the same, and stage 2 reads localPosition into defaultPositon. On the first run those readings are right. On any later run they pick up what the previous run left behind.

What stage 2 leaves behind is plain: its last statement sets the scale to zero on x and y. Take an object whose resting scale is (1, 1, 1). After one run it stands at (0, 0, 1). A second run would read that as the default, and any curve value multiplied by a zero width is still zero, so the object would never show. The stages would tick through their time with nothing on screen.

Interrupting a run is worse for position. Stage 2 raises its object by 50 before waiting out its delay. With a resting local y of 2, the object waits at 52. If the stage were started again at that moment, it would read 52 as the resting height and lift the object to 102, and it would later settle 50 units too high. So a repeat needs both halves: the old coroutines must be stopped, and the pose must come from a trustworthy record and not from the live transform.

There is also a plain mistake at the end of stage 2. defaultPositon is read from localPosition, but it is written back through transform.position, which is world space. The two agree only when the parent contributes no offset, rotation or scale. With the parent at world (10, 0, 0) and a resting local position of (3, 2, 0), the final write puts the object at world (3, 2, 0), which is local (-7, 2, 0). The zero scale on the next line hides this today, but it contradicts the promise that the object returns to its resting spot, so I write localPosition instead and the result is (3, 2, 0) again.

My approach is to record each object's local position and scale the first time a stage touches it, in a dictionary keyed by its Transform, and to put that pose back at the start of every later run. RestorePose does both: when there is no entry it records, when there is one it restores. Each coroutine calls it before its first reading, so the existing lines that read defaults stay as they are and simply see the right values.

I consider recording all six poses up front and decide against it. If one of the object fields is left unassigned, a loop at the top of Start would throw before any stage got going. Keeping the recording inside each coroutine means the failure stays with the stage that owns the empty field, as it does now. RestorePose also reads slashObject.transform as its first act, so the failure still comes from the same kind of access. Adding an Awake method is unattractive as well, since the base class may have one of its own and I would have to check how the two interact.

Timing inside a single call matters here. StartCoroutine runs a coroutine up to its first yield before it returns, so by the time Replay returns, every object has been restored and each stage has applied its opening state. There is no frame in which a restored object in stage 3 flashes at full size, because the hiding step that its comment describes comes straight after the restore in the same step.

For stopping, I keep the handles in a list and stop exactly those. StopAllCoroutines would be shorter, but it also ends any coroutine that the base class may have started on this component, and I do not want the effect to reach into that. The list is cleared after each stop, so it holds at most the six handles of the latest run. A handle can be null if a stage could not be started, and passing null to StopCoroutine is an error, so Cancel skips those.

Cancel is public because cutting a slash short is useful by itself, for instance when a battle scene moves on. It leaves each recorded object at its resting local position with zero width and height, which matches the state stage 2 reaches on its own. Replay begins by calling it, so there is one path for ending a run and not two. The objects are hidden for an instant during Replay, but they are restored in the same call, so nothing of that is drawn.

Several edge cases follow from this. Cancel before the first run finds both collections empty and changes nothing, and Start still plays afterwards. If a script instantiates the effect and calls Replay before Start has happened, Start then calls Replay too, which restarts the stages from the recorded pose and does not double them. An object destroyed between runs still has a dictionary entry, so Cancel skips entries whose Transform compares equal to null. Replay on an inactive game object cannot start coroutines, which the summary states.

The recorded pose is local, and that is deliberate. If the effect is moved by moving its parent, the next run follows, since local values do not depend on where the parent stands. The cost is that a script which repositions one slash object directly after the first run will see it return to the recorded place on the next one. That seems the right reading of resting pose, and the alternative would be unable to tell an intended move from one left over by an interrupted stage.

Colours need no record. Stages 1 and 3 take theirs from the gradients on every pass through their loops, so a repeat probably overwrites whatever the last run left before anything is visible. The first automatic play keeps its order and arguments, because Start now goes through Replay and Replay makes the same six calls in the same sequence. The comment at the top of the file gains a sentence on the remembered pose.

A play mode test should pin down four things. After a full run, Replay gives a stage 1 object the same opening scale as the first run did. Replay during the stage 2 delay leaves the object 50 above its resting height and not 100. After a complete run under a parent at (10, 0, 0), a stage 2 object's localPosition equals its starting value. And Cancel in mid-run leaves all six objects at zero width, with no further change in the frames that follow.

@@ -5,10 +5,12 @@
  * 2 drops its objects from 50 units above while shrinking them over one or more passes, and stage
  * 3 stays hidden until its delay ends and then scales on both axes with a gradient. Every stage
  * samples its curves by elapsed seconds, waits for end of frame between steps and sets its own
- * final scale.
+ * final scale. The resting pose of each object is remembered on the first run, so Replay can play
+ * the whole effect again from that pose, even while a run is still in progress.
  */
 using Selririx.Framework;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Selririx.Moefan.Views.Battle.Effects
@@ -63,14 +65,91 @@
 
         public float slash3EffectSecond = 0.4f;
 
+        /// <summary>
+        /// Local position and scale an object has before any stage touches it.
+        /// </summary>
+        private struct RestingPose
+        {
+            public Vector3 localPosition;
+
+            public Vector3 localScale;
+        }
+
+        private readonly Dictionary<Transform, RestingPose> restingPoses = new Dictionary<Transform, RestingPose>();
+
+        private readonly List<Coroutine> stages = new List<Coroutine>();
+
         void Start()
         {
-            StartCoroutine(DoSlash1Animation(slash1aObject));
-            StartCoroutine(DoSlash1Animation(slash1bObject));
-            StartCoroutine(DoSlash2Animation(slash2aObject, slash2aDelaySecond, slash2aEffectSecond, slash2aEffectCount));
-            StartCoroutine(DoSlash2Animation(slash2bObject, slash2bDelaySecond, slash2bEffectSecond, slash2bEffectCount));
-            StartCoroutine(DoSlash3Animation(slash3aObject));
-            StartCoroutine(DoSlash3Animation(slash3bObject));
+            Replay();
+        }
+
+        /// <summary>
+        /// Plays all three stages from the beginning, cutting short a run still in progress. Call
+        /// it only while the game object is active, since the stages run as coroutines.
+        /// </summary>
+        public void Replay()
+        {
+            Cancel();
+
+            stages.Add(StartCoroutine(DoSlash1Animation(slash1aObject)));
+            stages.Add(StartCoroutine(DoSlash1Animation(slash1bObject)));
+            stages.Add(StartCoroutine(DoSlash2Animation(slash2aObject, slash2aDelaySecond, slash2aEffectSecond, slash2aEffectCount)));
+            stages.Add(StartCoroutine(DoSlash2Animation(slash2bObject, slash2bDelaySecond, slash2bEffectSecond, slash2bEffectCount)));
+            stages.Add(StartCoroutine(DoSlash3Animation(slash3aObject)));
+            stages.Add(StartCoroutine(DoSlash3Animation(slash3bObject)));
+        }
+
+        /// <summary>
+        /// Ends the current run at once and leaves every object at its resting position with zero
+        /// width and height. Before the first run there is nothing to end and no object changes.
+        /// </summary>
+        public void Cancel()
+        {
+            foreach (Coroutine stage in stages)
+            {
+                // The handle is missing if the stage could not be started.
+                if (stage != null)
+                {
+                    StopCoroutine(stage);
+                }
+            }
+
+            stages.Clear();
+
+            foreach (KeyValuePair<Transform, RestingPose> entry in restingPoses)
+            {
+                Transform target = entry.Key;
+                // An object destroyed since it was recorded has nothing left to hide.
+                if (target == null)
+                {
+                    continue;
+                }
+
+                target.localPosition = entry.Value.localPosition;
+                target.localScale = new Vector3(0, 0, entry.Value.localScale.z);
+            }
+        }
+
+        /// <summary>
+        /// Puts an object back to its resting pose. The first call for an object records that pose
+        /// instead, because no stage has changed the object yet.
+        /// </summary>
+        private void RestorePose(GameObject slashObject)
+        {
+            Transform target = slashObject.transform;
+            RestingPose pose;
+
+            if (restingPoses.TryGetValue(target, out pose))
+            {
+                target.localPosition = pose.localPosition;
+                target.localScale = pose.localScale;
+                return;
+            }
+
+            pose.localPosition = target.localPosition;
+            pose.localScale = target.localScale;
+            restingPoses.Add(target, pose);
         }
 
         /// <summary>
@@ -79,6 +158,7 @@
         /// </summary>
         private IEnumerator DoSlash1Animation(GameObject slashObject)
         {
+            RestorePose(slashObject);
             Vector3 defaultScale = slashObject.transform.localScale;
             SpriteRenderer[] renderers = slashObject.GetComponentsInChildren<SpriteRenderer>();
             float currentTime = 0.00f;
@@ -104,6 +184,7 @@
 
         private IEnumerator DoSlash2Animation(GameObject slashObject, float slashDelaySecond, float slashEffectSecond, float slashEffectCount)
         {
+            RestorePose(slashObject);
             Vector3 defaultPositon = slashObject.transform.localPosition;
             // Raises the object 50 local units before the delay so it starts above its resting
             // spot; the first pass then slides it back down by that distance.
@@ -168,12 +249,13 @@
                 currentCount++;
             }
 
-            slashObject.transform.position = new Vector3(defaultPositon.x, defaultPositon.y, defaultPositon.z);
+            slashObject.transform.localPosition = defaultPositon;
             slashObject.transform.localScale = new Vector3(0, 0, defaultScale.z);
         }
 
         private IEnumerator DoSlash3Animation(GameObject slashObject)
         {
+            RestorePose(slashObject);
             Vector3 defaultScale = slashObject.transform.localScale;
             // Hides the object horizontally during the delay so it does not show at full size
             // before its stage begins.
